When sideways movement is constrained, how steep a surface the capsule will follow is fixed at 30 degrees, and rising and falling ground are treated alike. A character that should walk up a 40-degree ramp, or be held back from a gentler drop, cannot be set up without altering this class. Let the owner of a movement object choose the steepest climb and the steepest descent separately, at any time. Both should stay at 30 degrees unless set, and angles that make no sense as a slope should be refused. Existing callers must get the positions and stop results they get today.

In the constrained mode, each hit produces a new direction from the cross product of the surface normal and the sideways direction, so the capsule follows the ground inside its vertical plane of travel. That direction is then compared with the original direction projected onto the horizontal plane. If the angle between them is more than 30, the code sets stoppedByGround, records the obstacle and breaks out of the loop. That one comparison is the whole slope policy of the class.

The number 30 is written straight into the condition, so nobody who constructs the object can influence it. The comparison also takes an unsigned angle. Vector3.Angle gives the same answer for a surface rising 25 degrees and one falling 25 degrees, so the two cases are bound to share a limit. Climbing and descending are usually tuned separately for a character, because a steep ramp up and a steep drop ahead are different gameplay decisions.

A climb shows the gap. With a heading of (0, 0, 1) and a ramp whose normal is about (0, 0.766, -0.643), the new direction is about (0, 0.643, 0.766), which is 40 degrees above the heading. Today 40 is greater than 30, so movement stops at the ramp. With MaxClimbAngle set to 45, the same hit compares 40 with 45, the direction is taken over, and the capsule goes on up the ramp with its remaining distance. Left at the default, it still stops.

A descent shows why one number is not enough. Take motion along (0, -1, 1) landing on a slope that falls 25 degrees in the direction of travel. The new direction is about (0, -0.423, 0.906), 25 degrees from the horizontal heading, and today it is followed. An owner who wants to hold the character at anything steeper than 20 degrees downwards sets MaxDescentAngle to 20, and the same hit now stops. MaxClimbAngle is untouched by that, so a 25-degree ramp upwards is still followed.

The sign of newDirection.y is enough to tell the cases apart. A positive y means the path rises and the climb limit applies; otherwise the descent limit does. A flat path has y equal to zero or very near it, and its angle is about zero as well, so it hardly matters which limit it meets. I keep the strict greater-than, so a surface measured exactly at the limit is still followed, as it is now.

I considered extra constructor arguments, since the other tuning values arrive that way. Settable properties fit better here. LogEnabled is already a public property configured after construction, and a slope limit is something a character may well want to change while it lives, for instance when it crouches. The constructor keeps its signature, and so does the long CalculatePosition overload, which already carries three out parameters and a flag. Adding two floats to it would burden every call with a value that rarely differs between calls.

The allowed range needs some care. At 90 degrees or more, a vertical wall would no longer exceed the climb limit, and the capsule would start moving straight up it. That would also break the rule that a wall ends constrained movement. At zero, rounding inside Vector3.Angle could make level ground look a hair too steep and stop the capsule at random. So both ends are excluded: the angle has to be above 0 and below 90.

For a value outside that range I throw ArgumentOutOfRangeException from the setter instead of clamping quietly. A clamped 120 would turn into an odd near-vertical limit, and the mistake would only show up as strange movement later. The check is phrased as a negated in-range test, so NaN is refused too; with a plain pair of out-of-range comparisons it would slip through, and every later angle comparison against it would be false.

Overhangs and ceilings keep stopping movement. With a flat ceiling, whose normal is (0, -1, 0), the new direction is the reverse of the heading, so the angle is 180. An overhanging wall gives an angle above 90. Since neither limit can reach 90, both cases exceed whichever limit is chosen. Purely vertical motion is also unchanged: the sideways direction and the horizontal heading both collapse to zero, Vector3.Angle returns 0 for zero vectors, and 0 is not greater than any allowed limit.

Existing callers need no change. The character movement code makes one constrained call, reading stoppedByGround from it, and otherwise uses the short overload, which passes false for constraintSidewaysMovement and so never consults a limit. With both properties at their default of 30, the constrained call compares the same angle with the same number as before. Whether the character class should expose the two limits in its own settings is a separate decision.

The comments have to keep up. The file header states the fixed 30 degrees, which would become false, so it now names the two limits and their default. The long overload has no description at all, and its flag is what decides whether the limits apply, so I add a short summary there. It also records that groundHit is only reported in the unconstrained mode, because the two modes signal contact in different ways and someone tuning slopes will run into that.

Tests should pin the default first: constrained motion into a 25-degree ramp continues and into a 40-degree ramp stops with stoppedByGround set. Then the 40-degree ramp should be climbed with MaxClimbAngle at 45, and lowering only MaxDescentAngle to 20 should stop the 25-degree descent while the 25-degree climb still passes. A vertical wall should stop movement even with a climb limit of 80. Finally, assigning 0, 90, a negative number or NaN to either property should throw and leave the earlier limit in place.

@@ -3,8 +3,9 @@
  * hits. Each of up to steps iterations casts the remaining distance and advances to just short of
  * the hit. It then either bends the direction along the surface and shortens the rest, or, with
  * constraintSidewaysMovement, follows the surface within the vertical plane of travel. That mode
- * stops when the new direction turns more than 30 degrees from the horizontal heading. The capsule
- * is widened by bias to keep that gap from surfaces.
+ * stops when the new direction rises from the horizontal heading by more than MaxClimbAngle, or
+ * falls from it by more than MaxDescentAngle; both are 30 degrees unless set. The capsule is
+ * widened by bias to keep that gap from surfaces.
  */
 using MibeNo.Utility;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class MovementAlongSurface
     {
+        private const float DefaultMaxSlopeAngle = 30f;
+        /// <summary>
+        /// Slope limits stay below this angle, so that a vertical wall always stops constrained
+        /// movement.
+        /// </summary>
+        private const float WallAngle = 90f;
+
         private readonly CapsuleCollider travellerCollider;
         private readonly LayerMask groundLayer;
         /// <summary>
@@ -21,8 +29,32 @@
         /// </summary>
         private readonly int steps;
         private readonly float bias;
+        private float maxClimbAngle = DefaultMaxSlopeAngle;
+        private float maxDescentAngle = DefaultMaxSlopeAngle;
 
         public System.Func<bool> LogEnabled { get; set; }
+
+        /// <summary>
+        /// Steepest rise, in degrees from the horizontal heading, that is followed with
+        /// constraintSidewaysMovement. A surface exactly at the limit is still followed. Must be
+        /// above 0 and below 90.
+        /// </summary>
+        public float MaxClimbAngle
+        {
+            get => maxClimbAngle;
+            set => maxClimbAngle = RequireSlopeAngle(value, nameof(MaxClimbAngle));
+        }
+
+        /// <summary>
+        /// Steepest fall, in degrees from the horizontal heading, that is followed with
+        /// constraintSidewaysMovement. Given as a positive angle, with the same bounds as
+        /// MaxClimbAngle.
+        /// </summary>
+        public float MaxDescentAngle
+        {
+            get => maxDescentAngle;
+            set => maxDescentAngle = RequireSlopeAngle(value, nameof(MaxDescentAngle));
+        }
 
         public MovementAlongSurface(CapsuleCollider travellerCollider, LayerMask groundLayer, int steps, float bias)
         {
@@ -37,6 +69,12 @@
             return CalculatePosition(startPosition, motion, groundLayer, out _, false, out _, out _);
         }
 
+        /// <summary>
+        /// Moves the capsule from startPosition along motion and returns where it ends up. With
+        /// constraintSidewaysMovement, a surface steeper than MaxClimbAngle or MaxDescentAngle ends
+        /// the movement and is reported through stoppedByGround and stoppingObstacle. Without it,
+        /// the limits do not apply and any contact is reported through groundHit instead.
+        /// </summary>
         public Vector3 CalculatePosition(Vector3 startPosition, Vector3 motion, LayerMask blockingLayers, out bool groundHit, bool constraintSidewaysMovement, out bool stoppedByGround, out Transform stoppingObstacle)
         {
             groundHit = false;
@@ -83,7 +121,7 @@
                         // there.
                         Vector3 sidewaysDirection = Vector3.Cross(direction, Vector3.up).normalized;
                         Vector3 newDirection = Vector3.Cross(hit.normal, sidewaysDirection).normalized;
-                        if (Vector3.Angle(Vector3.ProjectOnPlane(originalDirection, Vector3.up), newDirection) > 30)
+                        if (IsTooSteep(originalDirection, newDirection))
                         {
                             stoppedByGround = true;
                             stoppingObstacle = hit.transform;
@@ -116,5 +154,27 @@
 
             return currentPosition;
         }
+
+        private bool IsTooSteep(Vector3 originalDirection, Vector3 newDirection)
+        {
+            // The angle itself is unsigned, so the vertical part of the new direction tells a climb
+            // from a descent. Overhangs and ceilings turn it by more than 90 degrees, which is over
+            // either limit.
+            Vector3 horizontalHeading = Vector3.ProjectOnPlane(originalDirection, Vector3.up);
+            float limit = newDirection.y > 0 ? maxClimbAngle : maxDescentAngle;
+            return Vector3.Angle(horizontalHeading, newDirection) > limit;
+        }
+
+        private static float RequireSlopeAngle(float angle, string propertyName)
+        {
+            // Zero is refused because rounding could make level ground count as too steep. The
+            // negated test also refuses NaN.
+            if (!(angle > 0f && angle < WallAngle))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, angle, "Slope angle must be above 0 and below 90 degrees.");
+            }
+
+            return angle;
+        }
     }
 }
